The firmware update header can only be read. A caller gets typed fields out of the 256 bytes, but there is no way back: code that needs a header as bytes, for example to prepare update data or test input, has to repeat every offset by hand. We want a filled header to be turned into its 256-byte form, so that a header that has been read comes out with the same bytes, apart from text bytes above 127, which reading already replaces. Values that do not fit their field must be refused with the existing conversion error, not cut off. Reading and signature extraction stay as they are.

The struct describes a fixed binary layout, but it only works in one direction. FromSpan takes exactly 256 bytes and fills the fields, and GetSignature slices the end of the update data without looking at the header at all. Nothing turns a filled header back into bytes. The layout is therefore known here, yet anyone who needs a header in binary form has to copy the offsets into their own code, where they can drift away from the ones FromSpan uses.

The layout is simple enough to mirror. The comment on FromSpan lists contiguous slices covering every byte, from 0–2 up to 240–256, so a writer that fills the same slices leaves no gap and needs no knowledge from elsewhere. Integers are little-endian, and BinaryPrimitives, which the file already uses for reading, has the matching write methods. Text is ASCII in both directions.

I add ToBytes as an instance method that returns a new array. Filling a span supplied by the caller would mirror FromSpan more literally, but it has two drawbacks: the destination length would need its own check, and a field rejected halfway would leave the caller's buffer partly overwritten. With a fresh array an exception simply means there is no result. The array also starts zeroed, so the padding of short values needs no extra step.

The interesting part is length. Reading drops trailing zero bytes from hardwareVersionIterationen, infoText and freigabeLevel, so after a read these are often shorter than their slices of 10, 16 and 8 bytes. Writing has to accept that and leave the rest zero, otherwise a header that was just read could not be written. The remaining array fields and gitCommitHash are not trimmed, so a read always delivers them at full length. A shorter value there is a mistake by whoever filled the struct, and quietly padding it would hide that mistake. So I use one helper, WriteField, with a flag saying whether the length must match exactly.

Too long is an error in both cases. Truncating infoText might look friendly, but the result would no longer say what the caller put in, and nobody would be told. For the exception I reuse ConvertErrorInStructHelper, which FromSpan already throws for a wrong length, so a caller handles one type for both directions.

Null needs a decision as well, because a default instance has null in all array and string fields. A null array converts to an empty span, and WriteText replaces a null string with an empty one, so both end up as length zero. For the three trimmed fields that means all zero bytes, which reads back as an empty value. For the exact fields it fails the length check. A default instance is therefore refused at firmwareVersion with the conversion error, and no null reference failure comes up from somewhere inside the encoder.

Some inputs make this concrete. Take a header whose infoText is "Rel 2.1" and whose sizeDatenbereich is 1000. Today the struct holds those values and offers no byte form of them. With ToBytes, the seven characters land in bytes 58 to 64, bytes 65 to 73 stay zero, and bytes 86 to 89 become E8 03 00 00. If freigabeLevel has nine characters, it exceeds its eight bytes and the call throws. A gitCommitHash of 39 characters throws too, because that slice wants exactly 40.

One difference cannot be undone on writing. FromSpan turns a text byte above 127 into '?', so a 200 in the infoText slice is already a question mark in the field and comes out as 63. The original value is gone before ToBytes runs. Encoding a non-ASCII character gives '?' as well, which keeps the two directions consistent, and I say so in the method's comment. For every other input of 256 bytes the result should match byte for byte, including zeros inside a text, since only trailing ones are trimmed.

Several comments have to follow. The field comment says that only FromSpan fills the arrays and strings, which reads wrongly once filling them for writing is an intended use. The three trimmed fields get their position and maximum length where a caller will look for them. The offsets now exist in both methods, so the comment on FromSpan points to ToBytes. Named constants for every position would tie the two together more firmly, but they would mean rewriting the whole reading side for a layout that is fixed anyway, so I leave reading alone. The request code that passes Updatedaten to GetSignature is unaffected.

A test should build 256 bytes with a different value in each slice, keeping text below 128, read them, write them and compare the arrays. That catches a swapped or shifted slice immediately. Further cases should cover short and null values in the three trimmed fields, a value one too long in each of them, an exact field that is one too short, and a default instance. A text byte above 127 coming back as '?' deserves its own case, so that the one permitted difference is pinned down.

@@ -2,8 +2,8 @@
  * Decodes a fixed 256-byte binary firmware update header into typed fields and extracts the
  * trailing signature from update data. FromSpan reads each field at a fixed offset. Integers are
  * little-endian, and text is decoded as ASCII, with most text fields trimmed of trailing zero
- * bytes. GetSignature works independently of the header and only slices the end of the data passed
- * to it.
+ * bytes. ToBytes is the reverse and builds the 256 bytes from the fields. GetSignature works
+ * independently of the header and only slices the end of the data passed to it.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -14,7 +14,7 @@
 internal struct FirmwareupdateHeader
 {
   /// <summary>
-  /// FromSpan accepts only spans of exactly this length.
+  /// FromSpan accepts only spans of exactly this length, and ToBytes always returns this many bytes.
   /// </summary>
   public const int BinarySize = 256;
 
@@ -26,17 +26,18 @@
   // V8 - opentype256 Kompatibel
   public ushort headerVersion;  // Pos. 0
   /// <summary>
-  /// In a default instance the array and string fields are null; only FromSpan fills them, and each
-  /// array is a fresh copy made by ToArray.
+  /// In a default instance the array and string fields are null, and ToBytes rejects it. FromSpan
+  /// fills all of them, and each array is a fresh copy made by ToArray. To write a header that was
+  /// not read before, the caller fills them.
   /// </summary>
   public byte[] firmwareVersion;
   public string gitCommitHash;
   public byte hardwareVersionSystemId;
   public byte hardwareVersionTypId;
-  public byte[] hardwareVersionIterationen; // Pos. 48
-  public string infoText;
+  public byte[] hardwareVersionIterationen; // Pos. 48, max. 10 bytes, trailing zeros trimmed
+  public string infoText; // Pos. 58, max. 16 characters, trailing zeros trimmed
   public uint zeitstempelBuild;
-  public string freigabeLevel;
+  public string freigabeLevel; // Pos. 78, max. 8 characters, trailing zeros trimmed
   public uint sizeDatenbereich;
   public uint zeitstempelUpdate;
   public byte[] ivDatenschluessel;
@@ -51,7 +52,8 @@
   /// anything is read. The slices are contiguous and cover every byte: 0–2, 2–6, 6–46, 46, 47,
   /// 48–58, 58–74, 74–78, 78–86, 86–90, 90–94, 94–110, 110–126, 126–130, 130–134, 134–240 and
   /// 240–256. gitCommitHash is decoded without trimming, so it is always 40 characters. ASCII
-  /// decoding turns bytes above 127 into '?'.
+  /// decoding turns bytes above 127 into '?'. ToBytes writes the same slices, so both methods must
+  /// always describe the same layout.
   /// </summary>
   public static FirmwareupdateHeader FromSpan(ReadOnlySpan<byte> span)
   {
@@ -81,6 +83,52 @@
   }
 
   /// <summary>
+  /// Reverse of FromSpan: returns a new 256-byte array with each field in the slice FromSpan reads it
+  /// from. hardwareVersionIterationen, infoText and freigabeLevel may be null or shorter than their
+  /// slice, and the rest stays zero. All other array and text fields must fill their slice exactly.
+  /// A value of the wrong length throws ConvertErrorInStructHelper. ASCII encoding turns characters
+  /// above 127 into '?'.
+  /// </summary>
+  public readonly byte[] ToBytes()
+  {
+    var daten = new byte[BinarySize];
+    var span = daten.AsSpan();
+
+    BinaryPrimitives.WriteUInt16LittleEndian(span.Slice(0, 2), headerVersion);
+    WriteField(span.Slice(2, 4), firmwareVersion, exakt: true);
+    WriteText(span.Slice(6, 40), gitCommitHash, exakt: true);
+    span[46] = hardwareVersionSystemId;
+    span[47] = hardwareVersionTypId;
+    WriteField(span.Slice(48, 10), hardwareVersionIterationen, exakt: false);
+    WriteText(span.Slice(58, 16), infoText, exakt: false);
+    BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(74, 4), zeitstempelBuild);
+    WriteText(span.Slice(78, 8), freigabeLevel, exakt: false);
+    BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(86, 4), sizeDatenbereich);
+    BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(90, 4), zeitstempelUpdate);
+    WriteField(span.Slice(94, 16), ivDatenschluessel, exakt: true);
+    WriteField(span.Slice(110, 16), datenschluessel, exakt: true);
+    BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(126, 4), versionEncKey);
+    BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(130, 4), versionSignKey);
+    WriteField(span.Slice(134, 106), reserve, exakt: true);
+    WriteField(span.Slice(240, 16), ivDatenbereich, exakt: true);
+
+    return daten;
+  }
+
+  private static void WriteText(Span<byte> feld, string text, bool exakt)
+  {
+    WriteField(feld, Encoding.ASCII.GetBytes(text ?? string.Empty), exakt);
+  }
+
+  private static void WriteField(Span<byte> feld, ReadOnlySpan<byte> wert, bool exakt)
+  {
+    if (wert.Length > feld.Length || (exakt && wert.Length < feld.Length))
+      throw new ConvertErrorInStructHelper();
+
+    wert.CopyTo(feld);
+  }
+
+  /// <summary>
   /// Returns the last 64 bytes; for a 1000-byte input, that is bytes 936 to 999. Input shorter than
   /// 64 bytes makes the start negative, and Slice throws ArgumentOutOfRangeException.
   /// </summary>
